On the skill buttons in the player command list, every skill that cannot be used gets the same dull sprite, so a player cannot tell whether mana is too low or there is simply no target. Please make the two cases distinguishable from the name and cost labels; when both apply, show the mana problem. Consumable items have a related gap: using the last one changes the count to x0, but the button still looks usable. It should take its used-up look immediately. A button given another skill must not keep the previous skill's label colours.

The look of the button is decided in one place today, the branch that runs while a skill is being bound. For a player item it goes by playerItemCount: above zero gives the coloured sprite with yellow labels, otherwise btl_player_skillng with gray labels. For any other skill it tests is_use_mp_ && is_target_ and only picks a sprite, leaving both label colours alone.

That combined test is where the information gets lost. Two separate facts go in, whether the mana is enough and whether there is a target, and a single dull sprite comes out. The player sees that something is wrong but not what. The two cases call for different responses: low mana means waiting or picking something cheaper, while a missing target means the skill has no purpose at this moment.

The second gap is in the item path. When an item is used, the count drops by one, is clamped, and is written to use_mp_ as an xN text. Nothing there touches the sprite or the colours. The look was chosen from the count at binding time, and it goes stale as soon as the count reaches zero.

A concrete case: an item is bound with a count of 1 and a color of 2. It gets btl_player_skill_02 and yellow labels. After one use the label reads x0, yet the sprite is still btl_player_skill_02 and the text still yellow, so the label and the button contradict each other. With the new lines the same use leaves x0, btl_player_skillng and gray on both labels.

For the other gap, take a non-item skill with color 3, is_use_mp_ false and is_target_ true. Today it gets btl_player_skillng and whatever label colours were there before. Swap the two flags and the result is identical. Afterwards, the first case shows a gray name with a red cost, and the second shows gray on both. The sprite is btl_player_skillng in each, as it is now.

Both gaps come from the look being worked out inline during binding, so I want the decision and the painting in methods that both paths can call. GetAvailability answers with one of four states, and UpdateAvailabilityLook turns that state into a sprite name and two colours. Copying the gray branch into the decrement path would be shorter, but it would leave two sets of rules to drift apart.

I considered putting the reason into the label text, for instance by adding the missing amount of mana to the cost. I prefer colour. The labels probably have a fixed width in the prefab, and longer text could overflow or shrink. New sprite names are out as well, because they would need atlas art that I cannot assume exists. Red, gray and yellow are plain Unity colours, and the last two are already used on these same labels.

When mana and target are both missing, one state has to win. I let mana win, because the label that changes is the mana cost itself, and a red cost next to a gray name reads naturally as being too expensive. Showing the target problem first would hide the fact that the cost cannot be paid. The order of the checks in GetAvailability settles this, and a comment there says why.

Items keep their present rule: only the remaining count matters, not mana or target. It would be tempting to run them through the same checks now that there is one method for it, but that would change how an item with stock left looks, and nobody needs that here. So the item branch comes first in GetAvailability and returns without looking at the other two flags.

Colouring the labels of ordinary skills brings a new duty, since a usable skill must get its normal colours back. Those live in the prefab and not in any constant here, so I save them the first time the look is painted, before anything is overwritten. A flag keeps later calls from saving a gray or red as if it were the default. This also cures an existing leftover: the non-item branches never set a label colour, so a button that showed an item and then an ordinary skill would stay yellow or gray.

I save lazily and not in Awake or Start because the class derives from a button template that may well have its own versions of those, and hiding one by accident would be a nasty side effect. Saving inside the painting method also means that no order of calls can paint before the defaults are known. The cost is one bool test per repaint, which is nothing for a button.

The order during binding matters. The item count has to be written to the bound skill before the look is chosen, so the call goes after the item block and not ahead of it. In the decrement path it goes right after the clamp, so it reads the final count. I do not force a panel redraw there: the label text already changes at that point without one in those lines, and the sprite and colours probably follow by the same route, though that is worth a look in the running scene.

Nothing that callers use changes shape. PlayerCommand collects these panels with GetComponent<SkillPanel>(), and a test scene builds a command prefab holding a SkillPanel; since I add no serialized field, neither needs new wiring. The item icon is still switched on only for items. I leave it that way, because ordinary skill panels may have none assigned and touching it there could throw where nothing throws now.

A test should bind ordinary skills in all four combinations of mana and target and check the sprite and both colours, including red for the cost when both are missing. It should then rebind one panel from a short-of-mana skill to a usable one and expect the starting colours again. For items, it should go from 2 to 1 and see yellow still, then from 1 to 0 and see gray, the dull sprite and x0 together. That last step is the one that fails under the present lines.

@@ -1,6 +1,7 @@
 /*
  * A skill button in the player command list that shows a skill's name and cost, or for player
- * items the remaining count, and picks its sprite by whether the skill can be used. SetData binds
+ * items the remaining count. Its sprite shows whether the skill can be used, and the colours of its
+ * labels tell a lack of mana from a missing target or a used-up item. SetData binds
  * a SkillData and reads the item quantity from the shared skillItem list. Click forwards the press
  * only when enough mana is left and the item count is not used up. UpdateDataBYdecrement spends
  * one item, lowering quantity and raising the use counter that APIrequestSkillItem later reports
@@ -27,6 +28,20 @@
       const int maxPlayerItemCounts = 99;
 
       /// <summary>
+      /// 使用可否の状態. Decides the sprite and the label colours.
+      /// </summary>
+      enum Availability
+      {
+        Usable,
+        // The skill costs more mana than is left.
+        ManaShort,
+        // Mana suffices, but there is no target to choose.
+        NoTarget,
+        // A player item with none left.
+        ItemUsedUp,
+      }
+
+      /// <summary>
       /// スキル名テキスト
       /// </summary>
       [SerializeField]
@@ -67,6 +82,13 @@
 
       /// 対象が選択できるかどうか。
       bool is_target_;
+
+      /// プレハブのラベル色を保存済みかどうか。
+      bool is_label_color_saved_;
+
+      /// プレハブで設定されたラベル色
+      Color default_text_color_;
+      Color default_use_mp_color_;
 
       PlayerCommand playerCommand_;
 
@@ -135,30 +157,11 @@
           skill_data_.playerItemCount = count;
           use_mp_.text = "x" + skill_data_.playerItemCount.ToString();
 
-          if (data.playerItemCount > 0)
-          {
-            // For items the look depends only on the remaining count; the mana and target checks
-            // apply only to non-item skills.
-            base_sprite_.spriteName = "btl_player_skill_0" + data.color;
-            use_mp_.color = Color.yellow;
-            text_.color = Color.yellow;
-          }
-          else
-          {
-            base_sprite_.spriteName = "btl_player_skillng";
-            use_mp_.color = Color.gray;
-            text_.color = Color.gray;
-          }
           playerItemIcon.gameObject.SetActive(true);
         }
-        else if (is_use_mp_ && is_target_)
-        {
-          base_sprite_.spriteName = "btl_player_skill_0" + data.color;
-        }
-        else
-        {
-          base_sprite_.spriteName = "btl_player_skillng";
-        }
+
+        // Called after the item count is written, because the look of an item depends on it.
+        UpdateAvailabilityLook();
         effect_sprite_.spriteName = "btl_player_skilllight_0" + data.color;
 
 
@@ -186,6 +189,8 @@
         skill_data_.playerItemCount--;
         // The clamp keeps the count between 0 and maxPlayerItemCounts.
         skill_data_.playerItemCount = Mathf.Clamp(skill_data_.playerItemCount, 0, maxPlayerItemCounts);
+        // Using the last item switches the button to the used-up look at once.
+        UpdateAvailabilityLook();
         use_mp_.text = "x" + skill_data_.playerItemCount.ToString();
         if (AppGameData.temporary.arcana_battle_container.skillItem.Exists(s => s.skillId == skill_data_.id))
         {
@@ -215,6 +220,65 @@
 
 
       /// <summary>
+      /// 使用可否の判定
+      /// </summary>
+      Availability GetAvailability()
+      {
+        // For items only the remaining count matters; the mana and target checks apply only to
+        // non-item skills.
+        if (skill_data_.playerItem)
+        {
+          return skill_data_.playerItemCount > 0 ? Availability.Usable : Availability.ItemUsedUp;
+        }
+
+        // Mana comes first when both are missing, since the label that changes is the mana cost.
+        if (!is_use_mp_)
+        {
+          return Availability.ManaShort;
+        }
+
+        return is_target_ ? Availability.Usable : Availability.NoTarget;
+      }
+
+
+      /// <summary>
+      /// 使用可否に合わせてボタン画像とラベル色を更新
+      /// </summary>
+      void UpdateAvailabilityLook()
+      {
+        // The prefab colours are saved once, before the first repaint overwrites them.
+        if (!is_label_color_saved_)
+        {
+          default_text_color_ = text_.color;
+          default_use_mp_color_ = use_mp_.color;
+          is_label_color_saved_ = true;
+        }
+
+        switch (GetAvailability())
+        {
+          case Availability.Usable:
+            base_sprite_.spriteName = "btl_player_skill_0" + skill_data_.color;
+            text_.color = skill_data_.playerItem ? Color.yellow : default_text_color_;
+            use_mp_.color = skill_data_.playerItem ? Color.yellow : default_use_mp_color_;
+            break;
+
+          case Availability.ManaShort:
+            base_sprite_.spriteName = "btl_player_skillng";
+            text_.color = Color.gray;
+            use_mp_.color = Color.red;
+            break;
+
+          case Availability.NoTarget:
+          case Availability.ItemUsedUp:
+            base_sprite_.spriteName = "btl_player_skillng";
+            text_.color = Color.gray;
+            use_mp_.color = Color.gray;
+            break;
+        }
+      }
+
+
+      /// <summary>
       /// 破棄処理.
       /// </summary>
       public override void OnDestroy()
